When the privacy policy cannot be downloaded, the window shows a message telling the user to try again later. Trying again does nothing: every later opening shows the same message and no new download is attempted, so one brief network failure hides the policy for as long as the screen object lives.

Opening the window after a failed download should try again and show the loading text meanwhile. Once the policy has arrived, reopening must still send no request, and a slower request that fails afterwards must not replace the policy with the failure message.

ShowWindow decides whether to fetch by comparing the current text with _loadingString. That works as a "not fetched yet" marker, but it treats the two ways of finishing alike. PrivacyDownloadDoneTask replaces the placeholder with the downloaded content on success and with _defaultPrivacyPolicy otherwise, and after either one the comparison is false. The fallback says "Try again later", yet nothing in the class ever acts on a later try. The pause screen's privacy button simply calls ShowWindow, so that call is the natural place for the second attempt.

The missing piece is a memory of how the last attempt ended. I add a private flag, _downloadFailed, which is set when the fallback message goes up. At the start of ShowWindow, if the flag is set, I clear it and put the placeholder back. The existing comparison then finds "Loading..." and sends the request as it does on a first opening. The user also sees that something is under way instead of a stale failure message.

I considered comparing the text with _defaultPrivacyPolicy as a second marker instead. It would need no field, but it would tie yet another decision to the wording of a message, and the condition would read less clearly than a named flag. I also considered replacing the placeholder comparison with a full set of states, including one for a request in flight. That goes further than the need. It also carries a risk: if a request's Result throws, which is probably what a faulted task does, the handler would never leave the in-flight state and the window could not fetch again. Today the placeholder stays in that case and the next opening fetches, and I want to keep that.

Keeping the comparison means requests can still overlap, because every ShowWindow call made while the placeholder is up creates one. That matters for the failure branch. At present it writes the fallback unconditionally, so if two requests are pending, the first succeeds and the second fails, the policy just delivered is overwritten by the failure message. I therefore let a failure change the text only while the placeholder is still there. A success always wins, and it clears the flag as well, since an overlapping request may have failed before it.

The order of the assignments deserves care, since the handler may not run on the thread that calls ShowWindow. On failure I write the message first and set the flag second. The other way round, a ShowWindow call in between could consume the flag and then have the fallback land on top with no flag left to trigger a retry. On success I clear the flag before writing the content, so that a call in between cannot mistake the fresh policy for a failure and put the placeholder over it.

Take a first request that fails and a second that would succeed. Under the present lines the first opening ends on the fallback text, and the second opening compares that text with "Loading...", finds them different and sends nothing. Under the new lines the second opening sees _downloadFailed as true, resets the text to "Loading...", sends a request, and the policy replaces the placeholder. A third opening finds the flag false and the policy text in place, so it sends nothing, just as today after a success.

The scroll range needs no extra work. Only the success branch calls UpdateMaxScrollLoc, and it still does so after setting the content. The failure branch does not recalculate it now and will not afterwards. The file's header comment says the fallback message also stops further requests, which becomes false, so it has to change along with the comment above the comparison and the summary on _loadingString.

Tests with a fake client factory should pin down four things: failure followed by reopening creates a second request and shows the placeholder; success followed by reopening creates none; repeated failures allow one new attempt per opening; and with two overlapping requests, a success followed by a failure leaves the policy text in place, while a failure followed by a success ends on the policy and triggers no further request on the next opening.

@@ -3,8 +3,10 @@
  * is shown. A full-area mask parents a white window, and the window holds an exit button and a
  * scroll pane that contains the policy text. ShowWindow and HideWindow switch every part's
  * visibility together and enable or disable the exit button. The text starts as the loading
- * placeholder, and that placeholder also marks "not fetched yet". Once the download result or the
- * fallback message replaces it, later calls to ShowWindow send no new request.
+ * placeholder, and that placeholder also marks "not fetched yet". Once the downloaded policy
+ * replaces it, later calls to ShowWindow send no new request. If the download fails, the fallback
+ * message is shown instead, and the next call to ShowWindow puts the placeholder back and tries
+ * the download again.
  */
 using System;
 using Lanvania.Common;
@@ -33,9 +35,15 @@
 		private string _defaultPrivacyPolicy = "The privacy policy is currently unavailable. Try again later or visit http://vendor.example/privacy";
 		/// <summary>
 		/// Used both as the text shown while loading and as the marker ShowWindow compares against
-		/// to decide whether to fetch.
+		/// to decide whether to fetch. PrivacyDownloadDoneTask compares against it too, to decide
+		/// whether a failure may still change the text.
 		/// </summary>
 		private string _loadingString = "Loading...";
+		/// <summary>
+		/// True while the fallback message stands in for a policy that could not be downloaded. The
+		/// next ShowWindow call clears it and starts a new attempt.
+		/// </summary>
+		private bool _downloadFailed;
 
 		public PrivacyScreen(IRectangleFactory rectangleFactory, IButtonFactory buttonFactory, IGraphicFactory graphicFactory, ITextFactory textFactory,
 			GlobalMediaContainer globalMediaContainer, IRestClientFactory restClientFactory, IVerticalScrollPaneFactory scrollPaneFactory, IApplication application)
@@ -114,7 +122,15 @@
 
 		public void ShowWindow()
 		{
-			// Fetch only while the placeholder is still shown; after success or failure the text
+			// A failed attempt left the fallback message in place. Put the placeholder back so that
+			// the check below starts another download and the user sees that it is under way.
+			if (_downloadFailed)
+			{
+				_downloadFailed = false;
+				_privacyText.SetText(_loadingString);
+			}
+
+			// Fetch only while the placeholder is shown; once the policy has arrived the text
 			// differs, so no further request is made.
 			if (_privacyText.GetText() == _loadingString)
 			{
@@ -138,13 +154,21 @@
 		private void PrivacyDownloadDoneTask(Task<RestResponse> task)
 		{
 			// On success the downloaded body becomes the text and the scroll range is recalculated
-			// for its new length; otherwise the fallback message is shown.
+			// for its new length. The flag is cleared before the text is set, because an overlapping
+			// request may have failed earlier and ShowWindow must not discard the policy.
 			if (task != null && task.Result.IsSuccess)
 			{
+				_downloadFailed = false;
 				_privacyText.SetText(task.Result.Content);
 				_scrollPane.UpdateMaxScrollLoc();
 			}
-			else { _privacyText.SetText(_defaultPrivacyPolicy); }
+			// A failure only replaces the placeholder, never a policy that another request already
+			// delivered. The flag is set last so that a retry cannot be overwritten by this message.
+			else if (_privacyText.GetText() == _loadingString)
+			{
+				_privacyText.SetText(_defaultPrivacyPolicy);
+				_downloadFailed = true;
+			}
 		}
 
 		public void HideWindow(object sender, PressEventArgs pressEventArgs)
